The lobby's six "something new" flags are meant to survive restarts, but a change only reaches the in-memory preferences and nothing asks for it to be stored on disk. If the game crashes or is killed before a clean quit, a freshly raised badge can vanish and a cleared one can come back. Every change to any of the six flags should be on disk as soon as it happens. Merely creating the object should write nothing, so a key that was never saved stays absent. Key names and the stored 1 and 0 must stay as they are.

The constructor restores each flag with PlayerPrefs.GetInt and then subscribes to it, and each subscription does exactly one thing: it calls PlayerPrefs.SetInt with 1 or 0. SetInt only updates the preferences Unity holds in memory. Unity writes them out by itself at a clean application quit, and otherwise when somebody calls PlayerPrefs.Save. None of the six subscriptions makes that call, so the header's promise that a flag "survives restarts" holds only if the process ends politely or some other code happens to save in time.

Take NewQuests with 0 on disk. A consumer sets NewQuests.Value to true, and the present subscription runs SetInt with 1. If the process is killed a minute later with no save in between, the disk still says 0, the next construction evaluates 0 == 1, and the flag is false: the player never learns about the new quest. The opposite direction is just as wrong. With 1 on disk and the flag set to false, a kill leaves 1 behind and the badge returns for something already seen. With a save right after SetInt, the first case restores true and the second restores false.

The obvious remedy is to add PlayerPrefs.Save to each of the six lambdas, but that alone has an unpleasant side effect. A ReactiveProperty built with an initial value replays that value to every new subscriber, so each lambda already runs once during construction. Today that is a cheap, redundant SetInt of what has just been read. With a save attached it would become six disk flushes every time the object is built, all for nothing. So the replayed value has to be skipped, and Skip(1) from UniRx does that precisely, since every one of these properties is constructed with a value and therefore always replays exactly one.

That gives each subscription three things to get right: skip the replay, set the int, flush. Repeating this six times invites one copy to drift from the others, and the six lambdas already differ only in the property and the key. I prefer one private static method that takes the flag and its key and attaches the subscription, called once per flag. The pairs must stay as they are, including QuestsUpdated with QuestUpdatedKey, where the two names differ by a letter; swapping or correcting that would lose saved values.

I also consider saving only when the application is paused or quits. That would mean fewer flushes, but it does not help with a crash, which is one of the cases that matters, and it would bring application lifecycle handling into a class that has none. Saving at the moment of change is simpler and closes the gap. The price is a synchronous write per change. ReactiveProperty ignores an assignment that equals the current value, so only real transitions pay, and badge flags probably flip rarely. Whether any consumer toggles one in a tight loop still has to be checked.

Skipping the replay has a visible consequence. Today, on a fresh install, construction writes 0 under all six keys; afterwards they stay absent until the flag first changes. GetInt is called with a default of 0, so the restored value is false in both situations. Similarly, a stray 2 under a key is overwritten with 0 at construction today, whereas it will remain 2 and still read as false, because only 1 counts as true. Code elsewhere that tests for the presence of these keys would notice, which I think is unlikely but worth a search.

For consumers nothing changes in shape. The container binds ILobbyNotificationInfo to this class as a single instance, the constructor stays parameterless, and the six properties keep their types and names. The persisting subscription is still attached inside the constructor, ahead of anything a consumer can add, so the value is stored before later subscribers react to it. If one of them throws or brings the game down, the flag is already safe.

The comments need to keep up. The header should say that a change goes to disk and why, the note about missing keys should mention that construction does not write, and the summary above the properties should tell consumers that a change of Value is flushed, because that cost is now theirs to know about.

A test should delete the six keys, construct the object, and assert that all flags are false and PlayerPrefs.HasKey is still false for each key. It should then set each flag to true and check that only its own key reads 1, set it back and check for 0, and construct a second instance to confirm the restored values. The flush itself is hard to observe through the static PlayerPrefs API within one process, so I would confirm it by hand: change a flag, kill the player, start again.

@@ -1,7 +1,8 @@
 /*
  * Keeps six "something new" badge flags for the lobby. Each flag is restored from PlayerPrefs on
- * construction and written back whenever it changes, so it survives restarts. Each one is a
- * ReactiveProperty<bool> whose subscription mirrors it into an int key.
+ * construction and saved to disk whenever it changes, so it survives restarts even when the game
+ * does not quit cleanly. Each one is a ReactiveProperty<bool> whose subscription mirrors every
+ * change into an int key.
  */
 using UniRx;
 using UnityEngine;
@@ -25,7 +26,8 @@
         public LobbyNotificationInfo()
         {
             // A missing key reads as 0, so a fresh install starts with every flag false, and any
-            // stored value other than 1 also reads as false.
+            // stored value other than 1 also reads as false. Construction itself writes nothing, so a
+            // missing key stays missing until its flag first changes.
             NewUpgradePoints = new ReactiveProperty<bool>(PlayerPrefs.GetInt(NewUpgradePointsKey, 0) == 1);
             NewCraftItem = new ReactiveProperty<bool>(PlayerPrefs.GetInt(NewCraftItemKey, 0) == 1);
             NewBoosters = new ReactiveProperty<bool>(PlayerPrefs.GetInt(NewBoostersKey, 0) == 1);
@@ -35,35 +37,18 @@
             
             // The subscriptions persist each change: setting NewQuests.Value to true stores 1
             // under "NewQuests".
-            NewUpgradePoints.Subscribe(v =>
-            {
-                PlayerPrefs.SetInt(NewUpgradePointsKey, v ? 1 : 0);
-            });
-            NewCraftItem.Subscribe(v =>
-            {
-                PlayerPrefs.SetInt(NewCraftItemKey, v ? 1 : 0);
-            });
-            NewBoosters.Subscribe(v =>
-            {
-                PlayerPrefs.SetInt(NewBoostersKey, v ? 1 : 0);
-            });
-            NewQuests.Subscribe(v =>
-            {
-                PlayerPrefs.SetInt(NewQuestsKey, v ? 1 : 0);
-            });
-            QuestsUpdated.Subscribe(v =>
-            {
-                PlayerPrefs.SetInt(QuestUpdatedKey, v ? 1 : 0);
-            });
-            FriendsUpdated.Subscribe(v =>
-            {
-                PlayerPrefs.SetInt(FriendsUpdatedKey, v ? 1 : 0);
-            });
+            SaveOnChange(NewUpgradePoints, NewUpgradePointsKey);
+            SaveOnChange(NewCraftItem, NewCraftItemKey);
+            SaveOnChange(NewBoosters, NewBoostersKey);
+            SaveOnChange(NewQuests, NewQuestsKey);
+            SaveOnChange(QuestsUpdated, QuestUpdatedKey);
+            SaveOnChange(FriendsUpdated, FriendsUpdatedKey);
         }
         
         /// <summary>
         /// These properties have no setter, so consumers change only .Value and the persisting
-        /// subscriptions stay attached.
+        /// subscriptions stay attached. Each change of .Value is flushed to disk before later
+        /// subscribers hear of it.
         /// </summary>
         public ReactiveProperty<bool> NewUpgradePoints { get; }
         public ReactiveProperty<bool> NewCraftItem { get; }
@@ -71,5 +56,19 @@
         public ReactiveProperty<bool> NewQuests { get; }
         public ReactiveProperty<bool> QuestsUpdated { get; }
         public ReactiveProperty<bool> FriendsUpdated { get; }
+
+        /// <summary>
+        /// Stores every later change of the flag under the key and flushes it at once, because
+        /// PlayerPrefs otherwise reaches the disk only on a clean quit.
+        /// </summary>
+        private static void SaveOnChange(ReactiveProperty<bool> flag, string key)
+        {
+            // The first value is the replay of what was just read from PlayerPrefs, so it is skipped.
+            flag.Skip(1).Subscribe(v =>
+            {
+                PlayerPrefs.SetInt(key, v ? 1 : 0);
+                PlayerPrefs.Save();
+            });
+        }
     }
 }
